Today a player-triggered rebellion only ever takes the single chosen province. Bordering provinces of the same country stay with it even when their loyalty is near zero, so every rebel state starts as a one-province splinter. The event text always says it controls 1 province.

Disloyal neighbours of the rebelling province should join the new country. The parent must always keep at least one province, and it must keep its capital province whenever that is not the one rebelling. The rebel's share of the parent's military and treasury, its population, its map cells, army homes, war goals and the event text should all reflect every province that leaves.

Right now Trigger works on exactly one province. It flips `province.CountryId` and `CoreCountryId` to the rebel and rewrites only the cells whose `ProvinceIds` entry equals `provinceId`. It then computes the rebel's share as `1.0 / (remaining.Length + 1)` and writes "控制1省" into the event text as a literal. The rest of the simulation clearly tracks `Loyalty` per province, and the intervention itself raises the seed's loyalty to at least 55. Still, nothing looks at the neighbours. A province with loyalty 5 that borders the rising one stays put, so the rebel state is always one province regardless of the situation around it.

I want the rebellion to spread one step. A follower must be a direct neighbour of the seed province. It must currently belong to the parent, have loyalty below a threshold, and not hold the parent's capital city. I keep this to direct neighbours, with no chain through followers, so the effect stays bounded and predictable for a player who clicks on one province. I put the threshold in a named constant, `FollowLoyaltyThreshold`, set to 30.0. It sits well below the 55 the intervention gives rebel provinces, so a province that has just been pacified by joining will not be treated as disloyal by anything that reads loyalty next.

For adjacency I use `GeographyEngine.ProvinceAdjacency(world)`, the same source RepairCampaigns already indexes by province id. There it is read as a list of neighbour ids that is independent of who owns what, since RepairCampaigns checks ownership through `byId` itself. That means it probably does not matter that I build it before any cell changes hands. I call it only after the check that `ProvinceIds` lines up with `Cells` and contains the seed, so I am never asking for the neighbours of a province with no cells. The selection lives in a private helper that takes the already computed `remaining` array. The picking rule then sits in one place with its own summary, and Trigger only reads the result.

The parent must never be left empty. Excluding the capital province almost guarantees that, because when the capital is not the seed it stays in `remaining` and cannot follow. The gap is when the seed itself holds the capital: every other province could then be a disloyal neighbour. So the helper sorts candidates by loyalty ascending, with the id as tiebreak to keep results deterministic, and takes at most `remaining.Length - 1`. With two provinces and the seed being the capital, that is Take(0), and the rebellion behaves exactly as today. The existing exception for a one-province country still fires first, unchanged, so no new throw appears. The capital branch can keep comparing against `province.CityId` alone, because followers never hold the capital. I note that in a comment rather than widen the condition.

Once the followers are known, I build `rebelProvinces` as the seed followed by the followers and a `rebelProvinceIds` set. I then narrow `remaining` to the provinces not in that set. Every later use of `remaining` depends on this narrowing. The parent's population is summed from it and the new capital is picked from it, so both automatically exclude the followers.

The share formula changes from "one more share" to "the rebel takes one share per province it holds". That is `rebelProvinces.Length / (remaining.Length + rebelProvinces.Length)`, with a double cast so it is not integer division. For a lone seed this gives exactly the old value. With 3 remaining it is 1/4 = 0.25, and military 60 shifts 15 as before. With 19 remaining, 1/20 = 0.05 is still lifted by the 0.08 floor to 4.8. The existing comment uses those examples, so I keep them and add the follower case.

Take a parent with four provinces, military 60, seed S, neighbours A (loyalty 20) and B (loyalty 60), and capital C that does not border S. Today the rebel gets S only. The portion is 0.25, the military shift 15 and the rebel army strength max(300, 375) = 375. The text reads "控制1省". With the new lines A follows and B does not, because 60 is not below 30. `remaining` becomes B and C, the portion is 2/4 = 0.5 and the shift is 30. The army strength becomes max(300, 750) = 750, and the text reads "控制2省" with "，A随之响应" inserted after "挑动叛乱". The treasury shift follows the same portion, and a negative treasury still shifts nothing because of the existing Math.Max.

The rebel's population becomes the sum over `rebelProvinces` instead of the seed's population alone. Each rebel province gets the same three writes the seed gets today: owner, core owner, and loyalty raised to at least 55. The cell loop tests membership in `rebelProvinceIds`, so `transferredTerritory` counts cells across all of them. RecalculateTerritories still runs after cells, owners and the new country are in place, which the existing comment requires.

Parent armies are rehomed when their home is any rebel province, and a target on any rebel province is cleared. `TargetProvinceId` is nullable, since the current code assigns null to it, so I pattern-match it to an int before the set lookup. Parent armies currently standing in a follower are left to `RelocateInvalidArmies`, just as armies standing in the seed are today; that call probably already handles armies on foreign soil. The rebel still gets a single army in the seed province. Its strength grows through the larger `militaryShift`, and I see no need to spread garrisons over the followers.

RepairCampaigns needs no logic change. It recomputes fronts from ownership, and a goal province that became a follower now belongs to the rebel, so the existing "neither side" check retargets it. Only its comment, which talks about "the lost province", becomes false. I correct it, along with the file header, the Trigger summary and the parent-population comment that mention a single province.

The event text matters because the bridge returns `RebellionEvent.Text` straight to the user. With no followers I use `string.Empty` for the inserted clause and print the count, which is 1. The string is then character for character what it is today. `rebel.Id`, the returned event and the events list keep their shape, and the memory text stays about the seed province, which is also where the rebel's name and capital come from.

A test should pin down several things. A province with no disloyal neighbours produces exactly today's state and text. A neighbour at loyalty exactly 30 does not follow, while one at 29.9 does. The capital province never follows. When the seed is the capital of a two-province country, the other province stays with the parent even at loyalty 0. In the four-province example, the portion, military shift, army strength, rebel and parent populations, transferred cell count and "控制2省" all come out as computed above. A war whose goal was a follower gets a new goal on the defender's front.

@@ -1,7 +1,8 @@
 /*
- * Splits one province off a living country into a new rebel country and then repairs the world
- * state around that change. Trigger checks its inputs and builds the rebel from scaled-down parent
- * stats. It then moves the province and its map cells to the rebel, shrinks the parent, and makes
+ * Splits one province off a living country into a new rebel country, together with any disloyal
+ * neighbouring provinces that follow it, and then repairs the world state around that change.
+ * Trigger checks its inputs, picks the followers and builds the rebel from scaled-down parent
+ * stats. It then moves the provinces and their map cells to the rebel, shrinks the parent, and makes
  * both sides hostile. Next it rehomes the parent's armies and gives the rebel its own army. Last,
  * RepairCampaigns ends or retargets the parent's wars whose front lines changed. All events go
  * into one list, get the current elapsed month, and are appended to world.Events only at the end.
@@ -12,9 +13,17 @@
 public static class PlayerRebellionIntervention
 {
     /// <summary>
+    /// A neighbouring parent province follows the seed province into the rebellion only when its
+    /// loyalty is strictly below this value.
+    /// </summary>
+    private const double FollowLoyaltyThreshold = 30.0;
+
+    /// <summary>
     /// Throws if world is null, if the country is missing or dead, if the province is missing or
     /// belongs to another country, if it is the country's only province, or if the province map
-    /// does not line up with the cells.
+    /// does not line up with the cells. Direct neighbours of the province that the parent owns,
+    /// whose loyalty is below <see cref="FollowLoyaltyThreshold"/> and that do not hold the
+    /// parent's capital join the rebel as well; the parent always keeps at least one province.
     /// </summary>
     public static PlayerRebellionResult Trigger(WorldState world, int countryId, int provinceId)
     {
@@ -28,8 +37,9 @@
         if (province.CountryId != countryId)
             throw new ArgumentException("所选省份不属于该国家。", nameof(provinceId));
 
-        // The parent keeps these provinces, so they must not be empty; later steps take the
-        // parent's population and its new capital from them.
+        // The parent keeps these provinces except the followers picked below, and that pick always
+        // leaves at least one, so they must not be empty; later steps take the parent's population
+        // and its new capital from what is left.
         ProvinceState[] remaining = world.Provinces
             .Where(p => p.CountryId == countryId && p.Id != provinceId)
             .ToArray();
@@ -40,13 +50,22 @@
         if (world.ProvinceIds.Length != world.Cells.Length || !world.ProvinceIds.Contains(provinceId))
             throw new InvalidOperationException("省份地图数据无效，无法触发叛乱。");
 
+        // Disloyal neighbours of the seed province join the rebel. The seed comes first, so it
+        // still names the rebel and holds its capital; the parent keeps everything else.
+        ProvinceState[] followers = FollowingProvinces(world, parent, province, remaining);
+        ProvinceState[] rebelProvinces = [province, .. followers];
+        HashSet<int> rebelProvinceIds = rebelProvinces.Select(p => p.Id).ToHashSet();
+        remaining = remaining.Where(p => !rebelProvinceIds.Contains(p.Id)).ToArray();
+
         // The new id is one more than the largest existing id; checked throws an OverflowException
         // at int.MaxValue instead of wrapping.
         int rebelId = world.Countries.Count == 0 ? 1 : checked(world.Countries.Max(c => c.Id) + 1);
-        // The rebel counts as one more share, so 3 remaining provinces give a portion of 0.25.
-        // With parent military 60 the shift is 15; with 19 remaining (0.05) the 0.08 floor gives
-        // 4.8. A negative treasury shifts nothing.
-        double portion = 1.0 / (remaining.Length + 1);
+        // Every province counts as one share and the rebel takes the shares of all its provinces,
+        // so 3 remaining provinces and a lone seed give a portion of 0.25, and 2 remaining with one
+        // follower give 2 / 4 = 0.5. With parent military 60 those shifts are 15 and 30; with 19
+        // remaining and no followers (0.05) the 0.08 floor gives 4.8. A negative treasury shifts
+        // nothing.
+        double portion = (double)rebelProvinces.Length / (remaining.Length + rebelProvinces.Length);
         double militaryShift = parent.Military * Math.Max(0.08, portion);
         double treasuryShift = Math.Max(0.0, parent.Treasury * portion);
         int elapsed = world.ElapsedMonths;
@@ -69,7 +88,7 @@
             LastReflectedAtMonth = elapsed,
             PendingAiSetup = false,
             FoundingReason = reason,
-            Population = province.Population,
+            Population = rebelProvinces.Sum(p => p.Population),
             Economy = Clamp(parent.Economy * 0.84),
             Stability = 48.0,
             Military = Clamp(Math.Max(7.0, militaryShift)),
@@ -77,25 +96,31 @@
             Treasury = treasuryShift
         };
 
-        province.CountryId = rebelId;
-        province.CoreCountryId = rebelId;
-        // Loyalty never drops here: it is raised to 55 if it was lower.
-        province.Loyalty = Math.Max(55.0, province.Loyalty);
+        foreach (ProvinceState rebelProvince in rebelProvinces)
+        {
+            rebelProvince.CountryId = rebelId;
+            rebelProvince.CoreCountryId = rebelId;
+            // Loyalty never drops here: it is raised to 55 if it was lower.
+            rebelProvince.Loyalty = Math.Max(55.0, rebelProvince.Loyalty);
+        }
+
         int transferredTerritory = 0;
-        // Rewrites every cell of the province to the rebel id and counts them for the event text.
+        // Rewrites every cell of the rebel provinces to the rebel id and counts them for the event
+        // text.
         for (int i = 0; i < world.Cells.Length; i++)
         {
-            if (world.ProvinceIds[i] != provinceId) continue;
+            if (!rebelProvinceIds.Contains(world.ProvinceIds[i])) continue;
             world.Cells[i] = rebelId;
             transferredTerritory++;
         }
 
         // Parent population is summed again from the remaining provinces rather than reduced by
-        // the province's population.
+        // the rebel provinces' population.
         parent.Population = remaining.Sum(p => p.Population);
         parent.Military = Clamp(parent.Military - militaryShift);
         parent.Stability = Clamp(parent.Stability - 4.0);
         parent.Treasury -= treasuryShift;
+        // Followers never hold the parent's capital, so only the seed province can take it.
         if (parent.CapitalCityId == province.CityId)
             parent.CapitalCityId = remaining.MaxBy(p => p.Population)!.CityId;
 
@@ -105,13 +130,14 @@
         // Runs only after the cells, the province owner and the new country are all in place.
         SimulationEngine.RecalculateTerritories(world);
 
-        // Parent armies homed in the lost province move home to the province of the parent's
-        // capital, which may just have changed; targets on the lost province are cleared.
+        // Parent armies homed in any lost province move home to the province of the parent's
+        // capital, which may just have changed; targets on lost provinces are cleared.
         int parentHomeProvince = world.Cities.First(c => c.Id == parent.CapitalCityId).ProvinceId;
         foreach (FieldArmyState army in world.Armies.Where(a => a.CountryId == parent.Id))
         {
-            if (army.HomeProvinceId == provinceId) army.HomeProvinceId = parentHomeProvince;
-            if (army.TargetProvinceId == provinceId) army.TargetProvinceId = null;
+            if (rebelProvinceIds.Contains(army.HomeProvinceId)) army.HomeProvinceId = parentHomeProvince;
+            if (army.TargetProvinceId is int target && rebelProvinceIds.Contains(target))
+                army.TargetProvinceId = null;
         }
 
         world.Armies.Add(new FieldArmyState
@@ -125,8 +151,13 @@
         });
         CampaignEngine.RelocateInvalidArmies(world);
 
+        // Without followers the text is the same as for a single-province rebellion.
+        string followerText = followers.Length == 0
+            ? string.Empty
+            : $"，{string.Join("、", followers.Select(p => p.Name))}随之响应";
         WorldEvent rebellion = NewEvent(world, WorldEventType.Rebellion, rebel.Id, parent.Id, provinceId,
-            $"玩家在{province.Name}挑动叛乱，{rebel.Name}脱离{parent.Name}独立，控制1省、{transferredTerritory}块领土。");
+            $"玩家在{province.Name}挑动叛乱{followerText}，{rebel.Name}脱离{parent.Name}独立，"
+            + $"控制{rebelProvinces.Length}省、{transferredTerritory}块领土。");
         // RepairCampaigns may add war-ending events to this list, and all of them get the same
         // elapsed month below.
         List<WorldEvent> events = [rebellion];
@@ -169,7 +200,7 @@
                 continue;
             }
 
-            // This is when the goal belonged to the lost province, which is now the rebel's.
+            // This is when the goal belonged to one of the lost provinces, which are now the rebel's.
             int goalOwner = byId[war.GoalProvinceId].CountryId;
             if (goalOwner != attacker.Id && goalOwner != defender.Id)
             {
@@ -188,6 +219,29 @@
                 CampaignEngine.EndWar(world, parent, opponent, events, "叛乱改变边界，双方失去相接战线");
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the parent provinces that follow the seed province into the rebellion: direct
+    /// neighbours of the seed among the remaining provinces whose loyalty is below
+    /// <see cref="FollowLoyaltyThreshold"/> and that do not hold the parent's capital. The most
+    /// disloyal go first, with the lower id breaking ties, and the pick stops one short of the
+    /// remaining provinces so the parent always keeps at least one, even when the seed is its
+    /// capital.
+    /// </summary>
+    private static ProvinceState[] FollowingProvinces(WorldState world, CountryState parent, ProvinceState seed,
+        ProvinceState[] remaining)
+    {
+        var adjacency = GeographyEngine.ProvinceAdjacency(world);
+        HashSet<int> neighbourIds = adjacency[seed.Id].ToHashSet();
+        return remaining
+            .Where(p => neighbourIds.Contains(p.Id)
+                        && p.Loyalty < FollowLoyaltyThreshold
+                        && p.CityId != parent.CapitalCityId)
+            .OrderBy(p => p.Loyalty)
+            .ThenBy(p => p.Id)
+            .Take(remaining.Length - 1)
+            .ToArray();
     }
 
     private static WorldEvent NewEvent(WorldState world, WorldEventType type, int countryId, int otherCountryId,
